The select-all box above the family grid ignores the category filter. If I narrow the grid to one category and tick it, families I can't see are flagged for re-initialization too, and unticking wipes flags I set on hidden rows. Ticking or unticking should only affect the families currently shown; hidden ones should keep their flags. With no filter text it should still cover everything.

Both select-all handlers loop over `_familiesViewModel.Families`, the full collection, and set `ReInitialize` to true or false on each entry. The filter box works elsewhere: `filterText_TextChanged` refreshes the view behind `dataGrid.ItemsSource`, which narrows what the grid shows and leaves the collection as it is. So the box acts on rows the user has filtered out, and nothing on screen reveals it. The header comment even states this, saying that the box sets every family's flag.

Take three families, one in Walls and two in Doors, all unflagged, with the grid narrowed to Doors. Ticking the box today sets all three to true, including the wall. Once the loop runs over the view, the two doors become true and the wall stays false. In the other direction, suppose the wall was flagged by hand before filtering. Unticking today sets it to false along with the doors, whereas afterwards only the doors are cleared and the wall stays true. The host window probably reads these flags when the user saves, so the difference reaches the result and is not just cosmetic.

The natural source for the shown rows is the same call that the text handler already uses, `CollectionViewSource.GetDefaultView(dataGrid.ItemsSource)`, because enumerating a view yields only the items that pass its filter. I could instead repeat the category comparison inside the loop, but then two copies of the rule could drift apart. Using the grid's selected rows would be wrong as well, since row selection is separate from the flag. The two handlers differ only in the value they assign, so one private helper taking a bool serves both and keeps ticking and unticking consistent.

One trap is the blank row a WPF data grid offers when users may add rows: its placeholder can appear in the view and is not an `OutFamilyTypeInfo`, so a plain typed foreach would fail on the cast. Going through `OfType<OutFamilyTypeInfo>()` skips it, and `System.Linq` should already be imported, which I still have to check. When the filter hides nothing, the view holds every family and the outcome matches today's. When it hides everything, the loop does nothing. The setter still raises PropertyChanged, so bound check boxes keep updating without a refresh.

The box does not reset when the filter text changes. After ticking it for Doors and switching to Walls, it remains ticked, and the user has to untick and tick again to flag the walls. Clearing it automatically would fire the unchecked handler and wipe flags, so I leave that alone. The header comment needs to describe the new scope. A test should pin down that hidden families keep both true and false flags through ticking and unticking, and that all families are set when no filter text is entered.

@@ -1,8 +1,8 @@
 /*
  * Shows families in a filterable data grid where the user flags which ones to re-initialize. The
  * control's FamiliesViewModel holds the collection that SetFamilies replaces. The filter box
- * narrows the grid by category, and the select-all box sets every family's flag. ItemsToInitialize
- * and SelectedItems let the host window read the outcome.
+ * narrows the grid by category, and the select-all box sets the flag of the families that the
+ * filter currently shows. ItemsToInitialize and SelectedItems let the host window read the outcome.
  */
 using System;
 using System.Collections;
@@ -73,19 +73,31 @@
 
         private void selectAll_Checked(object sender, RoutedEventArgs e)
         {
-            // Each ReInitialize setter raises PropertyChanged, so bound check boxes update without
-            // a grid refresh.
-            foreach(OutFamilyTypeInfo familyInfo in _familiesViewModel.Families)
-            {
-                familyInfo.ReInitialize = true;
-            }
+            SetReInitializeOnShownFamilies(true);
         }
 
         private void selectAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (OutFamilyTypeInfo familyInfo in _familiesViewModel.Families)
+            SetReInitializeOnShownFamilies(false);
+        }
+
+        /// <summary>
+        /// Sets the flag of the families that pass the current filter. Families hidden by the
+        /// filter keep the flag they have.
+        /// </summary>
+        /// <param name="reInitialize"></param>
+        private void SetReInitializeOnShownFamilies(bool reInitialize)
+        {
+            // Enumerating the view yields only the filtered items. OfType skips the placeholder of
+            // the grid's blank new row, should there be one.
+            var shownFamilies = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource)
+                .OfType<OutFamilyTypeInfo>();
+
+            // Each ReInitialize setter raises PropertyChanged, so bound check boxes update without
+            // a grid refresh.
+            foreach (OutFamilyTypeInfo familyInfo in shownFamilies)
             {
-                familyInfo.ReInitialize = false;
+                familyInfo.ReInitialize = reInitialize;
             }
         }
     }
